The save check on Pizuiim amounts after Hithashbenut runs in three stages and skips the later ones once a stage adds a category-3 error. The caller is never told this. It gets only the collected errors, so it cannot tell whether the nominal comparison and the past Maasikim check found nothing or never ran.

Please let the caller learn, from the check itself, whether all stages ran and, if not, which stage ended the sequence. That way a save screen can say that more problems may appear after the first are fixed. Existing calls must keep compiling, and the reported errors and stage order must stay the same.

P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_PizuiimAmountAfterHithashbenut is declared void, and its summary says plainly that it returns nothing. Everything it has to say goes into ref_bH_CommonUnits_Validate_8_ErrorData. Internally it knows more than that: it takes a baseline count of category-3 errors before any stage runs, and both later gates compare against that one value. The outcome of those gates decides how much of the validation takes place, and it is lost when the method returns.

The loss matters because a short error list has two readings. With 0 category-3 errors on entry and 1 on exit, the basic stage may have added it and both later stages were skipped, or the nominal comparison added it and only the past Maasikim stage was skipped, or the last stage added it and everything ran. A caller that counts before and after sees 0 and 1 in all three cases. It could guess from the error texts, but that would tie it to wording that belongs to other routines.

The method already holds the answer at the points where control flows, so I want it to hand that answer back. Three outcomes exist, because the stages are strictly ordered and each gate only lets the sequence continue or end. A small public enum with three members, OnlyBasic, BasicAndNominal and AllStages, covers them exactly. I number them from 1, so a field that was never set, which holds 0, does not pass for a real outcome.

I considered a bool meaning that everything ran. It answers the first half of the question but drops which stage ended the sequence, and a caller that wants to point the user at the basic amounts rather than at the nominal ones needs that half too. Writing a notice into the error data is worse: every existing caller would suddenly receive an extra entry, and the errors reported today are meant to stay as they are.

The other choice is between a return value and an additional out parameter. An out parameter would force every existing call to change, while a return value can simply be ignored by a call written as a statement. So I change void to the enum type and leave the parameter list alone. The method name stays as well. An assembly compiled against the void signature has to be rebuilt, which probably happens anyway when the solution is built together, but that still has to be checked. The per-program validators I know of call P_BH_Validate_Details_ForCalculatingKizvaMukeretFromTagmulim, whose signature I do not touch.

For the body I use one local, lt_StagesThatRan, that starts at OnlyBasic. Stage one always runs, so that is the right answer if nothing later happens. Just inside the first gate, before the nominal comparison is called, it becomes BasicAndNominal. After the past Maasikim call it becomes AllStages. A single return at the end of the method hands it back. The conditions of the gates are not rewritten, so the value follows the control flow instead of repeating the comparisons and risking a second version of the rule.

Take the example the method's own comment uses: 2 category-3 errors on entry and a basic stage that adds one. The count is 3, 3 != 2, and neither later stage runs. Today the caller gets nothing back and finds 3 errors. Afterwards it finds the same 3 errors and receives OnlyBasic. With 0 on entry and no stage adding anything, today's caller again gets nothing back, while the new result is AllStages, so an empty list really means that all three checks were made.

One edge needs spelling out in the documentation. AllStages does not mean the amounts are valid. If the past Maasikim stage itself adds a category-3 error, every stage has still run, and the result is AllStages with that error in the list. Likewise, errors that were present before the call do not influence the value, since the gates look at a change from the baseline and not at zero. Errors of another category do not end the sequence either, so they leave the result alone. I say in the enum's summary that it describes only which stages ran.

The comments have to follow. The summary's closing words about returning nothing become false, so they go, and a returns section explains the value and that callers may ignore it. The description at the top of the file also gains a sentence about the result, because that is where the three-stage behaviour is first explained.

A test should pin each of the three outcomes with amounts that fail in the basic stage, fail only in the nominal comparison, and pass both. A fourth case should fail only in the past Maasikim stage and expect AllStages together with the error. A fifth should start with a category-3 error already in the error data and clean amounts, and also expect AllStages, which guards against anyone later comparing with zero instead of the baseline.

@@ -3,7 +3,8 @@
  * BH_CommonUnits_Validate_7 and collecting any problems in a shared T_BH_ErrorData. The first
  * method checks the amounts after Hithashbenut in three stages. After each stage it counts
  * category-3 errors and moves to the next stage only while that count is unchanged, so once a
- * stage reports such an error the more detailed checks that follow it are skipped. The second
+ * stage reports such an error the more detailed checks that follow it are skipped. Its return
+ * value tells the caller which stages ran, so skipped checks are not taken for passed ones. The second
  * method works out the property hierarchy and Kelet control details for a
  * Details_ForCalculatingKizvaMukeretFromTagmulim object. It builds a labelled property name and
  * then validates the object's DataFromUser part against the program, the date and the Kizva
@@ -22,6 +23,30 @@
 
         #region Save_Amounts
 
+        /// <summary>
+        /// Tells how far the staged checks on the Pizuiim amounts after Hithashbenut went. It
+        /// describes only which stages ran, not whether the amounts are valid; the errors
+        /// themselves are in the T_BH_ErrorData object that was given to the check.
+        /// </summary>
+        public enum Tlt_BH_PizuiimAmountAfterHithashbenut_StagesThatRan
+        {
+            /// <summary>
+            /// The basic stage added a category-3 error, so both later stages were skipped.
+            /// </summary>
+            OnlyBasic = 1,
+
+            /// <summary>
+            /// The basic stage added no category-3 error, but the comparison with the nominal
+            /// amounts did, so the past Maasikim stage was skipped.
+            /// </summary>
+            BasicAndNominal = 2,
+
+            /// <summary>
+            /// All three stages ran. The last one may still have added errors of its own.
+            /// </summary>
+            AllStages = 3
+        }
+
 
         /// <summary>
         /// Runs up to three checks, in a fixed order, on the Pizuiim amounts after Hithashbenut in
@@ -30,9 +55,14 @@
         /// strings, go only to the basic stage. IsTsuaMuvtahat goes only to the second stage, and
         /// the PastMaasikim list and its additional property go only to the third. IsItemInList,
         /// ItemIndex and SuffixToBeUsed are forwarded unchanged to every stage. Errors are added to
-        /// ref_bH_CommonUnits_Validate_8_ErrorData; the method returns nothing.
+        /// ref_bH_CommonUnits_Validate_8_ErrorData.
         /// </summary>
-        public static void P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_PizuiimAmountAfterHithashbenut(
+        /// <returns>
+        /// The stages that ran. Any value other than AllStages means that some checks were skipped,
+        /// so further errors may show up once the reported ones are fixed. Callers that need only
+        /// the errors can ignore it.
+        /// </returns>
+        public static Tlt_BH_PizuiimAmountAfterHithashbenut_StagesThatRan P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_PizuiimAmountAfterHithashbenut(
             bool bH_CommonUnits_Validate_8_IsTsuaMuvtahat,
             bool bH_CommonUnits_Validate_8_IsItemInList,
             int bH_CommonUnits_Validate_8_ItemIndex,
@@ -64,6 +94,11 @@
             // each stage decides whether the next stage runs.
             int int_NumberOfErrorsOfType_3_BeforeUpdate;
             int int_NumberOfErrorsOfType_3_AfterUpdate;
+            // Stage one always runs, so this is the result unless a gate below lets a later stage
+            // run and moves the value forward.
+            Tlt_BH_PizuiimAmountAfterHithashbenut_StagesThatRan lt_StagesThatRan;
+            lt_StagesThatRan = Tlt_BH_PizuiimAmountAfterHithashbenut_StagesThatRan.OnlyBasic;
+
             // The baseline is taken before any stage runs, and both later gates compare against
             // this one value. Example: with 2 category-3 errors on entry, a basic stage that adds
             // one raises the count to 3, so 3 != 2 and neither later stage runs.
@@ -107,6 +142,9 @@
             // baseline, so they never work on amounts that already failed the basic checks.
             if (int_NumberOfErrorsOfType_3_AfterUpdate == int_NumberOfErrorsOfType_3_BeforeUpdate)
             {
+                // The first gate is passed, so at least stages one and two run.
+                lt_StagesThatRan = Tlt_BH_PizuiimAmountAfterHithashbenut_StagesThatRan.BasicAndNominal;
+
                 // Stage two compares the After2008 amounts with their nominal counterparts for
                 // Hon, Kizva and KupaLoMeshalemetLekizva. It is the only stage that receives
                 // IsTsuaMuvtahat, and it takes no Till2008 details.
@@ -155,8 +193,14 @@
                         bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts,
                         bH_CommonUnits_Validate_8_ValidationControlPropertis,
                         ref ref_bH_CommonUnits_Validate_8_ErrorData);
+
+                    // No gate follows stage three, so its own errors do not change the result.
+                    lt_StagesThatRan = Tlt_BH_PizuiimAmountAfterHithashbenut_StagesThatRan.AllStages;
                 }
             }
+
+            // Tells the caller whether a missing error means a passed check or a skipped one.
+            return lt_StagesThatRan;
 
         }
 
